When a fighter state has several sound clips, every entry picks one completely at random. The same grunt or impact sound often plays two or three times in a row, while other clips in the array go unheard for long stretches. This makes repeated attacks and hits sound mechanical.

Each state should cycle through all of its clips in a random order before any clip repeats, and a new cycle should never open with the clip that was just heard. Designers should be able to switch a state back to plain independent random picks from the inspector. States with one clip, or none, must behave exactly as they do now.

Right now `OnStateEnter` has the same sound logic twice, once for the multiplayer `Fighter` and once for the single-player `FighterSP`. Each time it checks that `soundEffect.Length > 0`, draws `Random.Range(0, soundEffect.Length)`, and passes that clip to `playSound`. Every draw is independent and no history is kept. With three clips, the clip chosen on any entry matches the previous one with probability one in three. A state such as a jab that fires many times in quick succession will regularly play the same clip back to back, and now and then three times running.

The fix belongs in the part of this behaviour that chooses the index. Because both branches do the same thing, I want a single place that answers "which index plays now", called from both `fighter.playSound` and `fighterSP.playSound`. That also removes the duplicated draw code. The branches still differ in which component receives the clip and the state, so the mode check and the component lookups stay where they are.

I considered simply re-rolling whenever the draw equals the last index. That stops immediate repeats, but it does nothing about coverage, and a clip can still go unheard for a long time. A shuffle bag handles both. I deal all indices in random order with a Fisher-Yates pass using `Random.Range(0, i + 1)`, which is inclusive of `i` because the int upper bound is exclusive. Then I hand the indices out one at a time, and deal a fresh round once the current one is used up. The only seam where a repeat can still happen is between rounds, when the new round happens to start with the index that ended the old one. When that happens I swap the first slot with the last, so the recently played clip moves to the end of the new round.

The behaviour needs three pieces of state for this: the order array, the position in it, and the last index played. I add them as private fields next to `soundEffect`. Unity probably instantiates a separate copy of each state machine behaviour per Animator at runtime, so each fighter keeps its own rounds and two fighters do not share a bag. If that turns out not to hold, the result is only that fighters share one rotation, which is still valid output. A public `shuffleSounds` toggle, defaulting to true, lets a designer go back to independent draws for a state where pure randomness is wanted. The field initializer sets it to true both for assets serialized before the field existed and for instances built through `ScriptableObject.CreateInstance`. Code elsewhere in the program builds behaviours that way and assigns `fighterState`, `fighterMove` and a one-clip `soundEffect` array, and all of that keeps working unchanged.

The edge cases matter. With a single clip, the new path short-circuits to `Random.Range(0, 1)`, which is always 0, so one-clip states play exactly what they play today. Empty arrays never reach the helper, because the `soundEffect.Length > 0` guard in both branches stays in place. The array length can change at runtime or in the editor while playing. To handle that, a round is rebuilt whenever the stored order's length differs from `soundEffect.Length`, so a stale order can never index past the end. After a shrink, `lastSoundIndex` may be out of range. It then simply never matches a slot, and the swap check is skipped harmlessly. With two clips, the rule against repeating at the seam means playback alternates strictly after the first round. That is the intended outcome, since two clips cannot avoid repeats any other way.

Here is a concrete case with three clips. Under the current lines, a run of entries might draw 2, 2, 0, 2, 2, 1. Under the new lines, the first round might be dealt as 1, 0, 2, giving entries 1, 0, 2. The next round is shuffled independently. If it comes out as 2, 1, 0, it would open with 2, the index just played, so slots 0 and 2 swap and the round becomes 0, 1, 2. Across those six entries every clip plays exactly twice, and no clip plays twice in a row.

With `shuffleSounds` turned off, the helper draws `Random.Range(0, soundEffect.Length)` exactly as the inline code does now. It also records the result in `lastSoundIndex`, so a round dealt after shuffling is turned back on still avoids opening with the clip just heard. The comment noting that the exclusive upper bound keeps the index inside the array moves into the helper, next to the draw it describes.

The header comment currently says the behaviour plays "a random clip from soundEffect". That becomes inaccurate once rounds are dealt, so I reword it to describe the rotation and the toggle. The inline "randomly select" comments in both branches become "select the next sound effect". `OnStateExit` and the state and move assignments are untouched. The order of operations is also unchanged: the sound still plays before `currentState` and `currentMove` are written.

A test should pin down several things. For N clips with N at least 2, each aligned block of N consecutive picks contains every index exactly once. No two consecutive picks are equal, including across round boundaries. A single-clip array always yields 0. Resizing the array between picks produces indices within the new bounds. With `shuffleSounds` false, picks stay in range and consecutive repeats are possible. Seeding `UnityEngine.Random` makes these checks deterministic.

@@ -1,8 +1,9 @@
 /*
  * Animator state behaviour that records which fighter state and move the current animation state
  * stands for. On entry it writes fighterState and fighterMove into Fighter in multiplayer or
- * FighterSP in single player. Before that, it plays a random clip from soundEffect when the array
- * has one. On exit from a TAKEGRAPPLE state it calls grappleEnd on the same component.
+ * FighterSP in single player. Before that, it plays a clip from soundEffect when the array has one.
+ * With shuffleSounds on, every clip plays once in random order before any clip repeats, and no clip
+ * plays twice in a row. On exit from a TAKEGRAPPLE state it calls grappleEnd on the same component.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public FighterStates fighterState;
     public FighterMoves fighterMove;
     public AudioClip[] soundEffect;
+    // When true, clips are dealt from shuffled rounds instead of drawn independently on each entry.
+    public bool shuffleSounds = true;
+
+    // Playback order of the current round, the position of the next clip in it, and the index
+    // of the clip played most recently.
+    private int[] shuffleOrder;
+    private int shufflePosition;
+    private int lastSoundIndex = -1;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -27,12 +36,8 @@
 
             if (soundEffect.Length > 0)
             {
-                //randomly select sound effect to be played
-                int selectSound = Random.Range(0, soundEffect.Length);
-                // The upper bound of the int Random.Range is exclusive, so the index always lies
-                // inside the array.
-                fighter.playSound(soundEffect[selectSound]);
-
+                //select the next sound effect to be played
+                fighter.playSound(soundEffect[NextSoundIndex()]);
             }
 
             fighter.currentState = fighterState;
@@ -47,10 +52,8 @@
 
             if (soundEffect.Length > 0)
             {
-                //randomly select sound effect to be played
-                int selectSound = Random.Range(0, soundEffect.Length);
-                fighterSP.playSound(soundEffect[selectSound]);
-
+                //select the next sound effect to be played
+                fighterSP.playSound(soundEffect[NextSoundIndex()]);
             }
 
             fighterSP.currentState = fighterState;
@@ -60,6 +63,29 @@
        
     }
 
+
+    // Picks the index of the clip to play on this entry. Only called when soundEffect has at least
+    // one clip. A fresh round is dealt once the current one is used up or the array changed size.
+    protected int NextSoundIndex()
+    {
+        // The upper bound of the int Random.Range is exclusive, so the index always lies
+        // inside the array.
+        if (!shuffleSounds || soundEffect.Length == 1)
+        {
+            lastSoundIndex = Random.Range(0, soundEffect.Length);
+            return lastSoundIndex;
+        }
+
+        if (shuffleOrder == null || shuffleOrder.Length != soundEffect.Length
+            || shufflePosition >= shuffleOrder.Length)
+        {
+            DealShuffleRound();
+        }
+
+        lastSoundIndex = shuffleOrder[shufflePosition];
+        shufflePosition++;
+        return lastSoundIndex;
+    }
 
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -86,4 +112,37 @@
             }
         }
     }
+
+    // Fills shuffleOrder with every index of soundEffect in random order (Fisher-Yates) and starts
+    // the round from its first entry. If the round would open with the clip played last, that clip
+    // is swapped to the end of the round so it is not heard twice in a row.
+    private void DealShuffleRound()
+    {
+        int count = soundEffect.Length;
+        if (shuffleOrder == null || shuffleOrder.Length != count)
+        {
+            shuffleOrder = new int[count];
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            shuffleOrder[i] = i;
+        }
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = shuffleOrder[i];
+            shuffleOrder[i] = shuffleOrder[j];
+            shuffleOrder[j] = temp;
+        }
+
+        if (count > 1 && shuffleOrder[0] == lastSoundIndex)
+        {
+            shuffleOrder[0] = shuffleOrder[count - 1];
+            shuffleOrder[count - 1] = lastSoundIndex;
+        }
+
+        shufflePosition = 0;
+    }
 }
